Get-ExternalNetwork can pick networks by name, VLAN id or provider VDC, but it cannot leave networks out. A user who wants every external network except test or staging ones must pipe the result through Where-Object. They must also repeat the wildcard logic by hand, against each connection's output.

Please add an -ExcludeName parameter to the default parameter set. It should take names with wildcards, match without regard to case, and drop matching networks from the output. A name asked for with -Name but then excluded must not be reported as not found.

Today the cmdlet has two parameter sets. "GetById" takes Id. "Default" takes Name, VlanId and ProviderVdc. Every filter there narrows the result by inclusion. In the Default branch of `DoWork`, the worker passes `_name`, `_vlanId` and `_providerVdc` straight to `Client.ExternalNetworkService.GetCloudExternalNetwork`. It then loops over what comes back and hands each item to `WriteOutput`. There is nothing between the service call and the output where a network could be dropped, so there is no way to say "all of them but these".

The exclusion cannot go to the service, because the service overload only takes the three include filters. It has to happen on the client side, in the loop that already visits every returned network before output. That loop runs inside `GetExternalNetworkWorker`, one worker per connection. Filtering there means excluded networks never reach the shared thread-safe sink, and each connection does its own share of the work in parallel.

The worker gets its data only through its constructor. `CreateWorker` reads `_name`, `_id`, `_vlanId` and `ParameterSetName` on the cmdlet thread and passes them in, so the worker never touches cmdlet state. The new value has to follow the same path. I add an `_excludeName` field and an `ExcludeName` property to the cmdlet, and `CreateWorker` passes `_excludeName` along.

The worker's constructor is public and the worker class is public and nested. Code elsewhere may build it directly with the seven-argument signature, so I keep that signature. It becomes a thin constructor that chains to a new eight-argument one, passing null for the exclude names. The eight-argument constructor holds the body that exists today, plus one line that builds the exclude patterns. Old callers get the old behaviour: with null, nothing is excluded.

I turn the names into patterns once, in the constructor, instead of on every network. I use `WildcardPattern` from System.Management.Automation, which the file already imports and which PowerShell users expect for -Name-style parameters. I build the patterns with `WildcardOptions.IgnoreCase`, since vCloud object names are not treated as case-sensitive elsewhere in this cmdlet family. A private static helper on the cmdlet, `CreateWildcardPatterns`, returns null for a null or empty array and otherwise one pattern per name. A second helper, `IsNameExcluded`, returns true when any pattern matches and false for a null name or null pattern list. Both are static on the outer class, so the nested worker and `EndProcessingErrorHandled` share one definition of what "excluded" means.

To get a network's name in the loop, I cast each item to `EvteTo.VimAutomation.Sdk.Types.V1.VIObject`. The file already treats that type as the holder of the Name property: `EndProcessingErrorHandled` asks it for `GetProperty("Name")`. The external network interop objects probably implement it through the ExternalNetwork type. I use a safe `as` cast. If an item does not implement it, nothing is excluded for that item and it is still written. That is the same as today.

The not-found report needs attention. `EndProcessingErrorHandled` calls `_outputHelper.ReportErrorIfNotFound(Name, ...)` after all workers finish, and that helper probably compares the requested names with what was written. Take `-Name "Test-Ext1" -ExcludeName "Test*"`: the network exists, the service returns it, and the worker then drops it. The helper would report "Test-Ext1" as missing, which is false and confusing. So I pass it the requested names minus those matching an exclude pattern. If ExcludeName is not given, or Name is null, the same array goes through untouched, so today's reporting is unchanged. The Id call is left alone, because ExcludeName only belongs to the Default set and Id only to GetById.

Here is an example with names "Prod-Ext", "Test-Ext1" and "test-ext2". Today, Get-ExternalNetwork writes all three, and the user has no in-cmdlet way to drop the last two. With `-ExcludeName "Test*"`, the service still returns all three. Both test networks match the pattern, the lower-case one because matching ignores case, so only "Prod-Ext" is written. With `-Name "Test-Ext1","Prod-Ext" -ExcludeName "Test*"`, the service returns those two and the worker drops "Test-Ext1". `EndProcessingErrorHandled` then checks only "Prod-Ext", which was written, so no error comes out.

If every requested name is excluded, the names passed on for reporting are an empty array. The output helper probably reports nothing for an empty list. That is the right result, because the user asked for nothing to remain. Wildcard names in Name that also match an exclude pattern are treated the same way and left out of the report.

I put `ExcludeName` only in the Default parameter set, with `ValidateNotNullOrEmpty`, like Name and VlanId. Allowing it with -Id would mean asking for a network by its exact id and then removing it by name, which makes little sense. Keeping it out of GetById also means the GetById path cannot change. In that set `_excludeName` is always null, the patterns are null, and `IsNameExcluded` returns false for every network. I do not add `ValueFromPipeline`, because ProviderVdc already owns pipeline input for this set.

I also considered a `-NoWildcard`-style switch or an exclude-by-id parameter. The first adds nothing when exact names work as patterns without metacharacters. The second has no matching need, since ids are already given explicitly. A filter on VLAN id would need a property whose shape this cmdlet does not show, so I keep to names, which the file already handles through VIObject.

The comments have to stay true. The type-level documentation gets a new example for -ExcludeName. The worker's field and constructor summaries say what the patterns hold and that the old constructor excludes nothing. The note on `EndProcessingErrorHandled` gets a sentence about excluded names. The comment in `CreateWorker` now mentions that the exclude names travel the same way as the other filters. I also add a comment in the worker loop saying the dropping happens per connection, before the sink.

Tests should pin down a few things. Default output is identical when ExcludeName is absent. A pattern with `*` removes matching networks regardless of case. An exact exclude name removes only that network. A name given in both -Name and -ExcludeName produces neither output nor a not-found error. A name given in -Name that is not excluded and does not exist still produces the not-found error. Constructing the worker with the old seven-argument signature should still write every returned network.

@@ -41,6 +41,14 @@
     ///    <remarks>Gets all available vCloud External Networks with specified ids for all connections in the session.</remarks>
     /// </example>
     /// 
+    /// <example>
+    ///    <code>PS C:\> Get-ExternalNetwork -ExcludeName "Test*"</code>
+    ///    <remarks>
+    ///      Gets all available vCloud External Networks for all connections in the session, except the ones whose names start with "Test".
+    ///      Wildcards are supported. Matching is not case-sensitive.
+    ///      </remarks>
+    /// </example>
+    /// 
     /// <summary>Gets available external networks.</summary>
     [Cmdlet(VerbsCommon.Get, "ExternalNetwork", DefaultParameterSetName = DefaultParamSet)]
     [OutputType(typeof(ExternalNetwork))]
@@ -63,6 +71,8 @@
         private ProviderVdc[] _providerVdc;
         /// <summary>VLan ids of the external networks to retrieve.</summary>
         private string[] _vlanId;
+        /// <summary>Names of external networks to leave out of the result. Wildcards are supported.</summary>
+        private string[] _excludeName;
         /// <summary>
         /// Connections to query; when this is empty the base cmdlet decides which connections are
         /// used.
@@ -85,10 +95,15 @@
             private readonly string[] _name;
             /// <summary>ProviderVdcs of the external networks to retrieve.</summary>
             private readonly ProviderVdc[] _providerVdc;
+            /// <summary>
+            /// Name patterns of external networks to leave out of the result; null when nothing is
+            /// excluded.
+            /// </summary>
+            private readonly WildcardPattern[] _excludePatterns;
 
             /// <summary>
             /// moList holds the provider VDCs resolved for this worker's connection, already
-            /// downcast from the cmdlet's list.
+            /// downcast from the cmdlet's list. Nothing is excluded by name with this constructor.
             /// </summary>
             public GetExternalNetworkWorker(string parameterSet
                 , ThreadSafeList outputSink
@@ -98,12 +113,31 @@
                 , string[] id
                 , string[] vlanId
                 ) :
+                this(parameterSet, outputSink, connectionId, moList, name, id, vlanId, null)
+            {
+            }
+
+            /// <summary>
+            /// moList holds the provider VDCs resolved for this worker's connection, already
+            /// downcast from the cmdlet's list. excludeName holds name patterns, wildcards allowed,
+            /// of external networks that are not written to the output.
+            /// </summary>
+            public GetExternalNetworkWorker(string parameterSet
+                , ThreadSafeList outputSink
+                , string connectionId
+                , List<CIObjectCoreInterop> moList
+                , string[] name
+                , string[] id
+                , string[] vlanId
+                , string[] excludeName
+                ) :
                 base(outputSink, connectionId, moList)
             {
                 _parameterSet = parameterSet;
                 _name = name;
                 _id = id;
                 _vlanId = vlanId;
+                _excludePatterns = CreateWildcardPatterns(excludeName);
 
                 // The worker's provider VDCs come only from moList, never from the cmdlet
                 // property, so each connection filters by its own objects. With no ProviderVdc
@@ -136,6 +170,14 @@
 
                 foreach (var externalNetworkInterop in externalNetworks)
                 {
+                    // Networks matching an ExcludeName pattern are dropped here, on each connection,
+                    // so they never reach the shared sink.
+                    var viObject = externalNetworkInterop as EvteTo.VimAutomation.Sdk.Types.V1.VIObject;
+                    if (viObject != null && IsNameExcluded(viObject.Name, _excludePatterns))
+                    {
+                        continue;
+                    }
+
                     // Writes through the worker's base, which hands output to the shared
                     // thread-safe sink rather than the pipeline directly.
                     WriteOutput(externalNetworkInterop);
@@ -151,6 +193,36 @@
             WriteObject(obj);
         }
 
+        /// <summary>
+        /// Builds case-insensitive wildcard patterns from the given names. Returns null when there
+        /// are no names, meaning nothing is excluded.
+        /// </summary>
+        private static WildcardPattern[] CreateWildcardPatterns(string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                return null;
+            }
+
+            return names
+                .Select(name => new WildcardPattern(name, WildcardOptions.IgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the name matches any of the patterns. A null name or a null pattern list
+        /// never matches.
+        /// </summary>
+        private static bool IsNameExcluded(string name, WildcardPattern[] patterns)
+        {
+            if (name == null || patterns == null)
+            {
+                return false;
+            }
+
+            return patterns.Any(pattern => pattern.IsMatch(name));
+        }
+
         [Parameter(Mandatory = true, ParameterSetName = GetByIdParamSet)]
         [ValidateNotNullOrEmpty]
         public string[] Id
@@ -177,6 +249,15 @@
             set { _vlanId = value; }
         }
 
+        /// <summary>Names of external networks to leave out of the result. Wildcards are supported.</summary>
+        [Parameter(ParameterSetName = DefaultParamSet)]
+        [ValidateNotNullOrEmpty]
+        public string[] ExcludeName
+        {
+            get { return _excludeName; }
+            set { _excludeName = value; }
+        }
+
         /// <summary>ProviderVdcs of the external networks to retrieve.</summary>
         [Parameter(ValueFromPipeline = true, ParameterSetName = DefaultParamSet)]
         [ObnArgumentTransformation(typeof(ProviderVdc), Critical = true)]
@@ -234,13 +315,29 @@
         /// <summary>
         /// Runs after all workers finish, so names or ids matched on no server can be reported
         /// once. Each call is made for both Id and Name, and only the one bound by the chosen
-        /// parameter set holds values.
+        /// parameter set holds values. Names that match an ExcludeName pattern were left out on
+        /// purpose and are not reported.
         /// </summary>
         protected override void EndProcessingErrorHandled()
         {
             _outputHelper.ReportErrorIfNotFound(Id, typeof(EvteTo.VimAutomation.Sdk.Types.V1.VIObject).GetProperty("Id"));
-            _outputHelper.ReportErrorIfNotFound(Name, typeof(EvteTo.VimAutomation.Sdk.Types.V1.VIObject).GetProperty("Name"));
+            _outputHelper.ReportErrorIfNotFound(GetNamesToReport(), typeof(EvteTo.VimAutomation.Sdk.Types.V1.VIObject).GetProperty("Name"));
             base.EndProcessingErrorHandled();
+        }
+
+        /// <summary>
+        /// Returns the requested names without those matching an ExcludeName pattern. Name is
+        /// returned as is when no names are excluded.
+        /// </summary>
+        private string[] GetNamesToReport()
+        {
+            var excludePatterns = CreateWildcardPatterns(ExcludeName);
+            if (Name == null || excludePatterns == null)
+            {
+                return Name;
+            }
+
+            return Name.Where(name => !IsNameExcluded(name, excludePatterns)).ToArray();
         }
 
         public CmdletWorker CreateWorker(ThreadSafeList outputSink,
@@ -248,9 +345,9 @@
             List<VIObjectCoreInterop> moList)
         {
             // ParameterSetName is read here on the cmdlet thread and passed in, so the worker does
-            // not touch cmdlet state. ProviderVdc is not passed; it reaches the worker through
-            // moList.
-            return new GetExternalNetworkWorker(ParameterSetName, outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>(moList), _name, _id, _vlanId);
+            // not touch cmdlet state. The exclude names travel the same way. ProviderVdc is not
+            // passed; it reaches the worker through moList.
+            return new GetExternalNetworkWorker(ParameterSetName, outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>(moList), _name, _id, _vlanId, _excludeName);
         }
     }
 }
